After the Clear button empties the import grid there is no way to get blank rows back short of closing and reopening the screen. Rows that reach the grid after it has opened, whether added, pasted or supplied as a whole new collection, are also never given the selected price list or comparison type until the user changes one of them. Those rows therefore show no matches and probably apply nothing. The screen should offer a way to append more blank rows. Every row added at any time should compare against, and write to, the currently selected list.

The view model backs a grid of import rows. It starts with fifteen blank rows, created by a loop in the constructor that calls `ImportItems.Add(new PriceImportItem())` with a hard-coded bound of 15. A row learns which price list to compare against and which comparison type to use only through `PropogatePriceListChange` and `PropagateComparePriceTypeChange`. These run from the `SelectedPriceList` and `ComparePriceType` setters, and only when the value actually changes. The constructor comment states this ordering plainly: rows go in first so that the later list assignment reaches them.

That ordering is the only thing keeping rows in sync, and it holds only once, at construction. `ClearCommand_Execute` calls `ImportItems.Clear()` and leaves the grid with nothing in it. Nothing in the view model can put blank rows back. If the grid lets the user insert a row, or a paste fills rows in, the new `PriceImportItem` lands in the collection without `SetPriceListAndRecalc` ever being called for it. Its list stays whatever its constructor left, probably null. Because both setters short-circuit when the value is unchanged, reselecting the same list in the drop-down does nothing. The user would have to switch to another list and back to get the row wired up.

The apply path makes this worse. The comment in `ApplyChangesCommand_Execute` says each row writes into the entries its matches found in their active list, and propagation keeps that list equal to `SelectedPriceList`. For a row added after construction that promise does not hold. Such a row can be ticked, is counted in `changes` if its part number is filled in, and is reported in the success message. It probably writes nothing, or writes against a list the user did not choose.

There are two parts to fix, and they belong together. Users need a way to ask for more blank rows, and any row that enters the collection must be brought in line with the current selection when it arrives. Adding a button alone would still leave pasted or grid-inserted rows unsynced. Syncing alone would leave the user staring at an empty grid after Clear.

For the sync I hook `CollectionChanged` on the collection. Making every caller of `Add` remember to call `SetPriceListAndRecalc` would be fragile, and it would not cover additions made by the grid control itself. The handler takes `e.NewItems`, so it covers Add, Insert and Replace alike. It calls `SetPriceListAndRecalc(SelectedPriceList, ComparePriceType)` for each new row. That call already hands the row the comparison type as well, so one call per row is enough. I filter with `OfType<PriceImportItem>()`, which skips a null that might be put into the collection instead of throwing on it. A Reset from `Clear` has no new items, so the handler returns early.

The handler skips rows entirely while `SelectedPriceList` is null. The existing code never calls `SetPriceListAndRecalc` with a null list: the setter's equality check stops a null-to-null assignment. I do not want to start depending on rows coping with that. It also keeps the constructor unchanged in effect. The hook goes on `m_ImportItems` before the blank rows are added. All fifteen additions find no list yet and are left alone. Then the `SelectedPriceList` assignment propagates to them exactly as before, and the `ComparePriceType` assignment follows and raises `ComparePriceTypeChanged` as before. The constructor comment about ordering stays true. The only new line in the constructor is the hook, and the loop becomes a call to the new helper with the named constant.

`ImportItems` also has a public setter, so a whole collection can be swapped in. Today that leaves the new rows unsynced too. The setter now unhooks the handler from the old collection and hooks the new one, each guarded against null. After raising the property change it runs `PropogatePriceListChange` so that rows already in the incoming collection get the list and comparison type. That call is guarded on both the collection and `SelectedPriceList` being non-null, for the same reason as the handler. Unhooking matters: otherwise a discarded collection would keep calling back into this view model and recalculating rows nobody displays.

For adding rows I follow the existing command pattern exactly: a lazily created `Telerik.Windows.Controls.DelegateCommand` property with a private backing field and an `_Execute` method, inside its own region next to the Clear button. By default the command appends a batch of blank rows the same size as the constructor's. The constructor's literal 15 becomes a private constant so both places agree. A button bound in XAML may want a different batch size, so a command parameter that parses as a positive integer overrides the default. XAML parameters usually arrive as strings, so I parse `ToString()` rather than casting to int. Anything missing, unparsable, zero or negative falls back to the default. The shared loop lives in an internal helper beside `AcceptAll`, so the dialog's code-behind could call it directly as it already does with `AcceptAll`.

I leave Clear's behaviour alone. It still removes every row and puts the caption back to "Cancel". Refilling the grid automatically on Clear would change what the button visibly does. Its comment now points at the way to get blank rows back. The Cancel/Close caption logic and the apply flow are untouched. Once added rows are synced, the apply comment about propagation keeping the active list equal to `SelectedPriceList` becomes true for every row, not only the original fifteen.

An example of today's behaviour: the screen opens with a current list selected and "Base Price" as the comparison. The user presses Clear, and `ImportItems.Count` drops from 15 to 0. The user cannot enter anything until the screen is reopened. If the grid inserts a row and the user types a part number, that row shows no matches. If ticked, it adds 1 to `changes` and the success message claims it, yet it was never handed the list. With the new command, the same sequence followed by Add rows gives 15 new rows. Each has already received the selected list and "Base Price" through the handler by the time the grid displays it. A part number typed into one of them matches against the right list, and ticking it means the apply writes there.

A second example uses a parameter of "5": five rows are appended, each synced. A parameter of "abc", "0" or none appends fifteen. If no price lists exist at all, `SelectedPriceList` is null. New rows are then added but not synced, unlike the constructor's rows, which at least received "Base Price" as their comparison type. Apply still refuses with the existing "No Price List Selected" warning.

Edge cases to watch: `PropagateComparePriceTypeChange` raises `ComparePriceTypeChanged` once after all rows are updated, and the dialog listens to it. The handler deliberately does not raise it for each added row, because the event describes a change of type, not a change of rows. Recalculation happens per added row, so pasting many rows costs one recalc each. That is the same cost as a list change over the same rows.

A test should pin several points. Rows created by the constructor still end up with the selected list and "Base Price". After Clear, the add command yields the default number of rows, each holding the selected list and comparison type. A numeric string parameter changes the count, and a bad one falls back. Adding a row directly to `ImportItems` syncs it. Assigning a new collection syncs its existing rows and stops events from the old collection from reaching the view model. Finally, with no list selected, adding rows does not call into the rows at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -48,9 +49,11 @@
 		{
             m_CancelButtonText = "Cancel";
             ColumnVisibility = new ColumnVisibility(Global.RuntimeSettings.PricingOptions);
+			// Hooked before the blank rows go in; with no list chosen yet the handler leaves them
+			// alone and the list's propagation below reaches them instead.
+			m_ImportItems.CollectionChanged += ImportItems_CollectionChanged;
 			// Fifteen blank rows, ready for entry.
-			for (int i = 0; i < 15; i++)
-                this.ImportItems.Add(new PriceImportItem());
+			AddBlankRows(BlankRowCount);
 
             SelectedPriceList = AvailablePriceLists.SingleOrDefault(p => p.IsCurrent) ?? AvailablePriceLists.LastOrDefault();
 
@@ -99,12 +102,24 @@
 			{
 				if (m_ImportItems != value)
 				{
+					if (m_ImportItems != null)
+						m_ImportItems.CollectionChanged -= ImportItems_CollectionChanged;
 					m_ImportItems = value;
+					if (m_ImportItems != null)
+						m_ImportItems.CollectionChanged += ImportItems_CollectionChanged;
 					OnPropertyChanged(nameof(ImportItems));
+					// Rows already in the new collection get the current list and comparison type.
+					if (m_ImportItems != null && SelectedPriceList != null)
+						PropogatePriceListChange();
 				}
 			}
 		}
         private ObservableCollection<PriceImportItem> m_ImportItems = new ObservableCollection<PriceImportItem>();
+
+        /// <summary>
+        /// Number of blank rows the screen opens with, and the default batch the add rows command appends.
+        /// </summary>
+        private const int BlankRowCount = 15;
 
         #region Apply changes button
         public Telerik.Windows.Controls.DelegateCommand ApplyChangesCommand
@@ -158,6 +173,31 @@
             CancelButtonText = "Close";
         }
         #endregion
+        #region Add rows button
+        public Telerik.Windows.Controls.DelegateCommand AddRowsCommand
+        {
+            get
+            {
+                if (m_AddRowsCommand == null)
+                    m_AddRowsCommand = new Telerik.Windows.Controls.DelegateCommand(AddRowsCommand_Execute);
+                return m_AddRowsCommand;
+            }
+        }
+        private Telerik.Windows.Controls.DelegateCommand m_AddRowsCommand = null;
+
+        /// <summary>
+        /// Appends blank rows to the grid. A command parameter that reads as a positive whole
+        /// number sets how many; anything else appends the same batch the screen opens with.
+        /// Each new row picks up the selected list and comparison type as it is added.
+        /// </summary>
+        private void AddRowsCommand_Execute(object commandParameter)
+        {
+            int count;
+            if (commandParameter == null || !int.TryParse(commandParameter.ToString(), out count) || count <= 0)
+                count = BlankRowCount;
+            AddBlankRows(count);
+        }
+        #endregion
         #region Clear button
         public Telerik.Windows.Controls.DelegateCommand ClearCommand
         {
@@ -173,7 +213,7 @@
         private void ClearCommand_Execute(object commandParameter)
         {
             // Removes every row, including the blank ones the constructor added, and sets the
-            // caption back to Cancel.
+            // caption back to Cancel. The add rows command brings blank rows back.
             this.ImportItems.Clear();
             CancelButtonText = "Cancel";
         }
@@ -227,6 +267,27 @@
             }
         }
 
+        internal void AddBlankRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+                this.ImportItems.Add(new PriceImportItem());
+        }
+
+        /// <summary>
+        /// Gives every row that enters the grid the selected list and comparison type. Until a
+        /// list is chosen there is nothing to compare against, and the list's own propagation
+        /// reaches these rows once it is set.
+        /// </summary>
+        private void ImportItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || SelectedPriceList == null)
+                return;
+            foreach (var i in e.NewItems.OfType<PriceImportItem>())
+            {
+                i.SetPriceListAndRecalc(SelectedPriceList, ComparePriceType);
+            }
+        }
+
 
         #endregion
     }
